When set-rule registers a placement rule, nothing records which IDs the typed names resolved to. A plain name that matches no host can quietly become a restriction group, and a failed group search does not say where it looked. Make the trace output show the restriction group lookup, also when rule deletion uses it, and the complete rule before it is sent. Command results and errors must stay the same.

The lookup in GetItemId sends two kinds of name to the restriction groups: one written in parentheses, and a host name that matched nothing. In both cases it takes the group's Identifier if there is one and then sets isGroup to true. The second case is the awkward one. A mistyped or missing host that shares its name with a group yields a perfectly valid ID, and the rule then applies to something the operator may not have meant. When no group matches either, hostId stays Guid.Empty and the name is reported as not found, with no hint that groups were searched, of which type, or under which parent.

On the sending side, the Type, Flag and Priority are assigned and the rule goes straight to the proxy. Any exception from there reaches the caller, but the IDs that went into the rule are not recorded at that point. I want one line written before the call, because a line written after it would be missing exactly when the proxy throws.

I use System.Diagnostics.Trace and leave the returned string and the exception texts alone. The command deliberately returns null on success, so printing there would change what scripts see, and a richer not-found message would change an error text. Trace reaches whatever listeners are configured and needs nothing new in the project, though the build has to define TRACE, which is probably so but should be checked. I write the type name in full at the few places that use it. The names go in as format arguments, so a brace in a typed name cannot break the message.

Take "host01" with an empty running ID, where no host matches but a Model group of that name exists. Today hostId becomes the group's Identifier and nothing is recorded. With the change the same ID comes back, and an information line says that "host01" (no host matched) resolved to that group, with type=Model and the empty parent ID. For "(grp1)" with no such group, hostId is still Guid.Empty, and a warning now gives the name, marked as a group name, with the type and parent that were searched. The wording depends on isGroup, so I have to read it before the line that sets it to true for both cases.

Rule deletion also calls GetItemId, with both an empty and a real running ID, so it produces the same lookup lines; that is useful, and its results do not move. A rule without a target has a null targetName, which I show as "-" beside the target ID. A test should attach a listener and pin down the fallback line, the warning on a miss, and that the rule line appears even when the proxy throws, while the returned IDs and isGroup stay as they are.

@@ -312,6 +312,16 @@
             placementRestriction.Type = type;
             placementRestriction.Flag = flag;
             placementRestriction.Priority = priority;
+            // Traced before the call, so the resolved rule is on record even when the proxy throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "SetPlacementRestriction: type={0}, flag={1}, priority={2}, " +
+                "group={3} (\"{4}\"), source={5} (\"{6}\"), target={7} (\"{8}\")",
+                placementRestriction.Type,
+                placementRestriction.Flag,
+                placementRestriction.Priority,
+                ownerId, fullPath,
+                sourceId, sourceName,
+                targetId, targetName ?? "-");
             // The whole rule goes out in this single call, and any exception from the proxy
             // reaches the caller.
             Context.Instance.Proxy.SetPlacementRestriction(placementRestriction);
@@ -370,9 +380,25 @@
                 // Both a parenthesized name and a host name that matched nothing are searched as
                 // restriction groups, under the running ID with Host type, or under Guid.Empty
                 // with Model type when no running ID is given.
-                RestrictionGroup restrictionGroup =
-                    GetRestrictionGroup(runningId, runningId == Guid.Empty ? RestrictionGroupType.Model : RestrictionGroupType.Host, name);
-                if (restrictionGroup != null) hostId = restrictionGroup.Identifier;
+                RestrictionGroupType groupType =
+                    runningId == Guid.Empty ? RestrictionGroupType.Model : RestrictionGroupType.Host;
+                // At this point isGroup is true only for a parenthesized name, so it tells a
+                // requested group apart from a host name that matched nothing.
+                string lookupReason = isGroup ? "group name" : "no host matched";
+                RestrictionGroup restrictionGroup = GetRestrictionGroup(runningId, groupType, name);
+                if (restrictionGroup != null)
+                {
+                    hostId = restrictionGroup.Identifier;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "GetItemId: \"{0}\" ({1}) resolved to restriction group {2}, type={3}, parent={4}",
+                        name, lookupReason, hostId, groupType, runningId);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GetItemId: \"{0}\" ({1}) matches no restriction group, type={2}, parent={3}",
+                        name, lookupReason, groupType, runningId);
+                }
                 // isGroup becomes true even when no group was found; hostId then stays Guid.Empty,
                 // and Invoke reports the name as not found.
                 isGroup = true;
